Table values can be read as float arrays or byte arrays, but there is no way to read an array of whole numbers. Anything negative or above 255 has to go through the float reader and be converted back afterwards. An integer-array reader is wanted, using the same colon-separated form and empty-field behaviour.

The class hands `getItem` a factory that turns the raw field text into a value. Two of these factories produce arrays, `func_float_array` and `func_byte_array`. Both split a single comma field on ':' and parse each piece. Both return an empty array when the field is empty, which also covers a key that is missing, since `getItem` then passes string.Empty.

For integer lists there is no good choice today. `func_byte_array` uses byte.Parse, so "100000:-3" throws an OverflowException on the first piece. `func_float_array` accepts that field and gives {100000f, -3f}. The caller must then convert each element back to int, and large values can lose precision on the way. What is missing is a factory with the same shape as the byte one that parses with int.Parse.

I will add `func_int_array`, a static method with the `createFunc` signature, directly after `func_byte_array`, and copy that method's structure:
- an empty field gives `new int[0]`;
- otherwise the text is split on ':' and each piece is parsed with int.Parse.

I use no culture argument. `func_int` and `func_byte_array` parse integers without one, and integer parsing does not depend on the decimal separator, so the new factory matches the existing integer factories. I do not write a generic helper shared by the three array factories. That would change existing code that works, when the task only asks for one more element type.

Nothing else in the class changes. `createParams` and `getItem` already pass any field text through to the factory, and the existing factories keep their results.

With the new factory:
- `getItem<int[]>("k", func_int_array)` on "k,100000:-3" returns {100000, -3}, where the byte reader throws;
- a missing key returns an empty int array;
- "7" gives a one-element array {7};
- a bad piece such as "1:x" throws a FormatException from int.Parse, the same way the byte reader fails.

A test should cover each of these cases, plus a value at int.MaxValue.

@@ -135,6 +135,25 @@
     }
 
     /// <summary>
+    /// Int配列型を作成します
+    /// </summary>
+    /// <param name="t">パラメータ</param>
+    public static object func_int_array(string t)
+    {
+        if( t == string.Empty ){
+            // Empty input gives an empty array, matching the other array factories.
+            return new int[0];
+        }else{
+            string[] p = t.Split(':');
+            int[] a = new int[p.Length];
+            for( int i = 0 ; i < a.Length ; i ++ ){
+                a[i] = int.Parse(p[i]);
+            }
+            return a;
+        }
+    }
+
+    /// <summary>
     /// テーブルの作成を行います
     /// </summary>
     /// <param name="buffer">テーブルデータ</param>
